The AdMob ad attempt spells out its bookkeeping by hand everywhere something is reported. The same twelve-argument tracking call appears four times with only two values differing, and each of the three ways an attempt can end sets its own done and success flags beside it. A slip in one copy would send a malformed event or leave an attempt half finished, and nothing would point it out. Please get rid of this repetition so each place states only what is particular to it. Events, flag values and the order of steps must stay exactly as they are.

The tracking call is a long positional list. In all four places it starts with "events" and funnelName, carries "admob" and Provider.Key in the ninth and tenth positions, and fills most of the rest with empty strings. Only the third and seventh arguments change: "watch_ad_admob_cyi" with "ad_start" when the attempt begins, "admob_ads_not_initialized" with "ad_failed", "admob_ad_not_loaded" with "ad_not_available", and an empty third argument with "ad_complete" on close. To see that, a reader has to count empty strings in four long lines, and a miscounted one would still compile because the neighbouring arguments are strings too.

The second repetition sits on top of the first. Three of those four places are endings, and each sets isDone to true, sets isSuccess, and then sends its event. That trio is the real contract of an ending, but it exists only as a habit followed three times. If someone adds another ending and forgets isDone, whatever is waiting on the attempt would probably wait forever.

I want two small private methods, one for each level. TrackAdEvent takes the two values that vary and owns the fixed part of the argument list. FinishAttempt takes the success value and the same two strings, sets both flags and then calls TrackAdEvent. The start event uses only the first, since it must not touch the flags; the three endings use the second. A single method with an optional success value would be shorter to declare, but it would blur the one distinction that matters here, whether the attempt is over.

It is tempting to pull interstitial.Destroy() into FinishAttempt as well, since both handlers call it. I am leaving it where it is, because the order differs: the close handler destroys the ad before setting the flags, while the load failure handler destroys it after the event and a warning. The branch for an unconfigured AdMob does not destroy anything at that point either. Folding the call in would change at least one of these sequences, and this work is meant to alter no behaviour. The warnings stay in their places for the same reason, as their texts and positions differ.

Within FinishAttempt the order needs care. Today isDone is assigned first, then isSuccess, then the event goes out, so if the tracking call were to throw, the flags would already hold their final values. I keep that sequence. Two of the calls happen during construction, which is safe because the new methods are private and not virtual, and funnelName is assigned before the configuration check. The close handler's comment that any close counts as success still belongs there, because that handler is what decides to pass true.

Take a load failure for a provider whose Key is "k1". At present the handler sets isDone to true and isSuccess to false, then sends "events", funnelName, "admob_ad_not_loaded", three empty strings, "ad_not_available", an empty string, "admob", "k1" and two empty strings. With the new lines it calls FinishAttempt(false, "admob_ad_not_loaded", "ad_not_available"), which sets the same two flags and passes the same twelve values in the same positions. The warning about bailing and the destroy call still follow.

A close for that provider works the same way. The ad is destroyed first, then FinishAttempt(true, "", "ad_complete") leaves both flags true and sends an event whose third argument is still empty. I pass that empty name explicitly rather than giving it a default, so the oddity stays visible at the place that causes it.

A test should pin down the complete argument list for each of the four events, along with isDone and isSuccess after each ending, and check that the start event leaves the flags alone. That probably needs a stand-in behind Singleton<ApplicationManager>, so how easily it can be arranged still has to be checked. Failing that, comparing the four argument lists position by position is enough, since the handler signatures do not change and callers should notice nothing.

@@ -29,7 +29,7 @@
 		funnelName = Singleton<ApplicationManager>.Instance.Globals.TournamentKey;
 		if (Singleton<AdMobConfig>.Instance.Configured)
 		{
-			Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", funnelName, "watch_ad_admob_cyi", "", "", "", "ad_start", "", "admob", Provider.Key, "", "");
+			TrackAdEvent("watch_ad_admob_cyi", "ad_start");
 			// StartCoroutine is called on the DialogManager instance, so that object hosts the
 			// coroutine.
 			Singleton<DialogManager>.Instance.StartCoroutine(ShowAd());
@@ -38,9 +38,7 @@
 		{
 			// No request is made here, so callers see the attempt finished and failed as soon as
 			// the constructor returns.
-			isDone = true;
-			isSuccess = false;
-			Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", funnelName, "admob_ads_not_initialized", "", "", "", "ad_failed", "", "admob", Provider.Key, "", "");
+			FinishAttempt(false, "admob_ads_not_initialized", "ad_failed");
 			Logger.Warn("AdMob was not initialized");
 		}
 	}
@@ -62,6 +60,23 @@
 		yield return null;
 	}
 
+	// Sends one tracking event for this attempt. Only the event name and the ad status differ
+	// between events; every other argument is the same for all of them.
+	private void TrackAdEvent(string eventName, string adStatus)
+	{
+		Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", funnelName, eventName, "", "", "", adStatus, "", "admob", Provider.Key, "", "");
+	}
+
+	// Every ending of the attempt goes through here. The flags are set before the event is sent.
+	// Destroying the interstitial is left to the caller, because the handlers do it at
+	// different points.
+	private void FinishAttempt(bool success, string eventName, string adStatus)
+	{
+		isDone = true;
+		isSuccess = success;
+		TrackAdEvent(eventName, adStatus);
+	}
+
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received");
@@ -73,9 +88,7 @@
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
 		Logger.Warn("admob ad is not loaded/available for placement " + Provider.ZoneId);
-		isDone = true;
-		isSuccess = false;
-		Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", funnelName, "admob_ad_not_loaded", "", "", "", "ad_not_available", "", "admob", Provider.Key, "", "");
+		FinishAttempt(false, "admob_ad_not_loaded", "ad_not_available");
 		Logger.Warn("admob failed to get ready, bailing...");
 		interstitial.Destroy();
 	}
@@ -89,10 +102,8 @@
 	{
 		MonoBehaviour.print("HandleAdClosed event received");
 		interstitial.Destroy();
-		isDone = true;
 		// Any close counts as success; no reward or completion event is checked.
-		isSuccess = true;
-		Singleton<ApplicationManager>.Instance.API.TRACKEVENT("events", funnelName, "", "", "", "", "ad_complete", "", "admob", Provider.Key, "", "");
+		FinishAttempt(true, "", "ad_complete");
 	}
 
 	public void HandleOnAdLeavingApplication(object sender, EventArgs args)
